The merge pairs a configuration element with a default element by name alone, so repeated siblings cannot be told apart. Every one of them is merged against the first default sibling of that name, and further defaults with the same name never reach the configuration at all.

Callers should be able to state, per element name, which attribute identifies an element, through a public dictionary called KeyAttributes. Such elements should be paired by that attribute's exact value, and default ones missing from the configuration should be added. Exceptions that select on the identifying attribute should hold for added elements. Names without an entry must merge as today.

The merge walks two trees at once and has to decide, for each configuration child, which default child it belongs to. UpdateElement answers that with DefElement[node.Name], and the comment above it says what this means: the indexer returns the first default child with that name. For a section that occurs once this is exactly right. For a list of same-named entries it is wrong for every entry but the first default one.

The second loop has the same blind spot from the other side. It creates a default child only when ConfElement[node.Name] is null, so a single configuration child of that name is enough to suppress every default sibling that shares it. A default document that ships several entries under one name can therefore deliver at most one of them, and it does so only to a configuration that has none.

Take a default parent with ITEM CODE="a" COLOR="red" and ITEM CODE="b" COLOR="blue", and a configuration parent holding only ITEM CODE="b". Today the configuration's b is paired with the default's a. The header says missing attributes are copied in, so b ends up with COLOR="red". Both default items then find an ITEM already present, and a is never created. With CODE declared as the key for ITEM, b pairs with b and gets COLOR="blue", and a is created right after it with COLOR="red".

Now let the configuration parent be empty. Today the first default item creates an ITEM and fills it from a; when the loop reaches b, the name lookup finds the element just made and skips it, so the result is one item. With the key declared, the lookup for b compares "b" with "a", finds nothing, and creates a second element. The result is a followed by b, in the order of the default document.

The grouped attributes make wrong pairing worse. The comment at the top of UpdateAttributes says that a default element carrying NEV, OJOG, IJOG and FA passes the check that lets the group be copied. If that copy also overwrites values the configuration already has, which it probably does, a mispaired entry could even take on the NEV of another one. Pairing on NEV would make that harmless, because the two values are equal before anything is copied.

I want this to be opt-in. The caller in frmMain sets DefaultXml, three exceptions and one override and then calls Update; it knows nothing of keys. With an empty KeyAttributes, FindCounterpart returns the same name-indexer result as before and CreateElement still goes through AddNodeWithPath with the child's name, so that caller gets the result it gets now.

I could guess instead, for example by treating NEV as an identity wherever it appears. I reject that because it would silently change merges that work today, and nothing here establishes that NEV is unique among siblings. Another idea is pairing by position, the second ITEM with the second ITEM, but that breaks as soon as a user deletes or reorders an entry, which is precisely the situation a configuration merge has to survive.

The other two settings are lists of XPath strings, so a path-based key is tempting for consistency. Those expressions are evaluated against the configuration, though, and the interesting elements here are the ones that do not exist there yet. A dictionary from element name to attribute name applies equally to both documents. The price is that one element name has one key throughout the document, which I accept for a small option and state in the summary comment.

Creation needs its own route for keyed names. AddNodeWithPath takes a path, and if a sibling with that name already exists it may well hand back that sibling instead of making another; I would have to check its code to be sure. I avoid the question by asking the configuration document for a new element with the default's prefix, local name and namespace. The result is probably an XmlExtendedElement, since Update already casts the document's own root to that type, but it is the one assumption worth confirming.

The order of steps inside creation matters for exceptions. CreateElement evaluates the exception expressions again once the node is in place, and with a key it becomes natural to write something like ITEM[@CODE='b']. That can only match if the key is already on the element at that point, so the key attribute is set before the node is inserted. The node is then recognised and removed, null comes back, and the excluded entry does not sneak in. Without that ordering it would be created and then filled.

Position is a smaller choice. A new keyed element goes after the last sibling of the same name, and at the end of the parent when there is none. A list thus stays together even if other sections follow it, which is easier on anyone reading the configuration by hand. InsertAfter with a null reference would put the node first, so the case without siblings has to be a separate AppendChild.

Elements without their key attribute need a defined answer. GetKeyValue returns null for them, and null equals only null, so a configuration entry without a key pairs with a default entry without one and with nothing else. An empty value is distinct from a missing one, and comparison is exact, including case. A configuration entry whose key is unknown to the default, such as c next to a and b, finds no counterpart and stays untouched, as unmatched children do now.

Duplicates stay predictable. Two configuration entries with the same key both merge against the same default entry. Two default entries with the same key yield one configuration entry, because the second lookup already sees the element created for the first. Running the merge again also adds nothing further, since each created entry carries its key and is found the next time. Override entries benefit as well, because they are now replaced from the default entry with their own key.

Tests should pin down the two examples above, with and without the key declared, so that both the new pairing and the unchanged name pairing are fixed. Beyond those I would cover an untouched c entry, an exception selecting on the key of an entry that is absent from the configuration, an entry lacking the key attribute, the placement of a created entry ahead of an unrelated following section, and a second Update on the merged result that adds no elements.

@@ -1,7 +1,8 @@
 /*
  * Brings a configuration XML document up to date against a default document. Update first resolves
  * the XPath strings in OverrideList and ExceptionList against the configuration. It then walks
- * both trees from their root elements, pairing child elements by name. Exception subtrees are left
+ * both trees from their root elements, pairing child elements by name. Element names registered in
+ * KeyAttributes are paired by name and identifying attribute instead. Exception subtrees are left
  * alone and override subtrees are replaced from the default. Everywhere else, missing attributes
  * and child elements are copied in. DefaultXml must be set before Update, because the walk starts
  * from its root element.
@@ -32,6 +33,14 @@
         /// matching default element.
         /// </summary>
         public List<string> OverrideList = new List<string>();
+        /// <summary>
+        /// Identifying attribute per element name, for elements that can occur several times under
+        /// one parent. The key is the element name, the value is the attribute name, and an entry
+        /// applies to that element name throughout the document. Listed elements are paired only
+        /// when the attribute has exactly the same value on both sides, or is missing on both.
+        /// Elements that are not listed are paired by name alone.
+        /// </summary>
+        public Dictionary<string, string> KeyAttributes = new Dictionary<string, string>();
 
         List<XmlNode> ExceptionNodes = new List<XmlNode>();
         List<XmlNode> OverrideNodes = new List<XmlNode>();
@@ -102,13 +111,19 @@
         }
 
         /// <summary>
+        /// Creates the configuration counterpart of a default child that has none yet.
         /// Exception expressions are evaluated again here because the new node did not exist when
         /// Update resolved them. A matching node is removed and null is returned, so nothing is
         /// created under it.
         /// </summary>
-        private XmlExtendedElement CreateElement(XmlExtendedElement ConfElement, string NewName)
-        {
-            XmlNode node = ConfElement.AddNodeWithPath(NewName);
+        private XmlExtendedElement CreateElement(XmlExtendedElement ConfElement, XmlExtendedElement DefChild)
+        {
+            XmlNode node;
+            if (KeyAttributes.ContainsKey(DefChild.Name))
+                node = AddKeyedElement(ConfElement, DefChild);
+            else
+                node = ConfElement.AddNodeWithPath(DefChild.Name);
+
             foreach (string x in ExceptionList)
                 foreach (XmlNode E in ConfigXml.SelectNodes(x))
                     if (node == E)
@@ -120,6 +135,25 @@
             return node as XmlExtendedElement;
         }
 
+        /// <summary>
+        /// Adds a new element even if ConfElement already has children with the same name. The
+        /// identifying attribute is set at once, so exception expressions can select on it.
+        /// </summary>
+        private XmlNode AddKeyedElement(XmlExtendedElement ConfElement, XmlExtendedElement DefChild)
+        {
+            XmlElement elem = ConfigXml.CreateElement(DefChild.Prefix, DefChild.LocalName, DefChild.NamespaceURI);
+            string key = GetKeyValue(DefChild);
+            if (key != null)
+                elem.SetAttribute(KeyAttributes[DefChild.Name], key);
+
+            // Elements with the same name are kept together.
+            XmlNode last = ConfElement.ChildNodes.OfType<XmlElement>().LastOrDefault(x => x.Name == DefChild.Name);
+            if (last != null)
+                return ConfElement.InsertAfter(elem, last);
+
+            return ConfElement.AppendChild(elem);
+        }
+
         private void UpdateAttributes(XmlExtendedElement ConfElement, XmlExtendedElement DefElement)
         {
             // Example: a default element with NEV, OJOG, IJOG and FA passes this check. If FA is
@@ -141,6 +175,33 @@
                     ConfElement.AddNodeWithPath("@" + node.LocalName, node.Value);
         }
 
+        /// <summary>
+        /// Value of the identifying attribute, or null if the element does not have it. Only valid
+        /// for element names registered in KeyAttributes.
+        /// </summary>
+        private string GetKeyValue(XmlExtendedElement Element)
+        {
+            XmlAttribute attr = Element.Attributes[KeyAttributes[Element.Name]];
+            return attr == null ? null : attr.Value;
+        }
+
+        /// <summary>
+        /// Finds the child of Parent that belongs to Child, an element of the other document.
+        /// Returns the first match, or null if there is none.
+        /// </summary>
+        private XmlExtendedElement FindCounterpart(XmlExtendedElement Parent, XmlExtendedElement Child)
+        {
+            if (!KeyAttributes.ContainsKey(Child.Name))
+                return Parent[Child.Name] as XmlExtendedElement;
+
+            string key = GetKeyValue(Child);
+            foreach (XmlExtendedElement node in Parent.ChildNodes.OfType<XmlExtendedElement>())
+                if (node.Name == Child.Name && GetKeyValue(node) == key)
+                    return node;
+
+            return null;
+        }
+
         private void UpdateElement(XmlExtendedElement ConfElement, XmlExtendedElement DefElement)
         {
             if (ExceptionNodes.Contains(ConfElement))
@@ -158,19 +219,22 @@
 
             UpdateAttributes(ConfElement, DefElement);
 
-            // The name indexer returns the first default child with that name. Configuration
-            // children without a default counterpart stay untouched.
+            // Without a key attribute the counterpart is the first default child with that name.
+            // Configuration children without a default counterpart stay untouched.
             foreach (XmlExtendedElement node in ConfElement.ChildNodes.OfType<XmlExtendedElement>())
-                if (DefElement[node.Name] != null)
-                    UpdateElement(node, DefElement[node.Name] as XmlExtendedElement);
+            {
+                XmlExtendedElement DefChild = FindCounterpart(DefElement, node);
+                if (DefChild != null)
+                    UpdateElement(node, DefChild);
+            }
 
             // Van benne olyan ami a konfigban nem
             foreach (XmlExtendedElement node in DefElement.ChildNodes.OfType<XmlExtendedElement>())
-                if (ConfElement[node.Name] == null)
+                if (FindCounterpart(ConfElement, node) == null)
                 {
-                    // Only default children with no same-named configuration child are created,
-                    // and each is then filled recursively from its default.
-                    XmlExtendedElement elem = CreateElement(ConfElement, node.Name);
+                    // Only default children with no configuration counterpart are created, and
+                    // each is then filled recursively from its default.
+                    XmlExtendedElement elem = CreateElement(ConfElement, node);
                     if (elem != null)
                         UpdateElement(elem, node);
                 }
